The command line built from these parameters joins every argument with plain spaces and never quotes anything. A value that contains a space, tab or double quote, such as track data or an authorization code taken from outside, therefore splits into several arguments or swallows the ones after it. The external tool then gets a malformed call. Every value should reach the tool as exactly one argument with its text unchanged, following the usual Windows command-line quoting rules. Output for ordinary values like amounts, operation codes and port names must stay exactly as it is today.

Today ToString collects each field whose DisplayAttribute marks it as an argument, drops null or empty values, and builds each argument as "-" plus the one-letter key plus the raw value. It then joins these with single spaces. The string goes to the worker, which probably hands it to a process as its argument line. Nothing between the property value and the final string looks at the characters of the value.

That is fine for digits and short codes, but the class also carries free-form text. Track2Data, AuthorizationCode, RRN and TerminalId come from outside the class, and nothing here limits what they contain. A Windows process splits its argument line on unquoted whitespace, and it treats a double quote as the start or end of a quoted section. So one space inside a value is enough to corrupt the call.

Here is a concrete case. Track2Data = "4000 0000=2512" currently produces -t4000 0000=2512, and the tool sees two arguments: -t4000 and a stray 0000=2512. A value like ab"c produces -tab"c. The lone quote opens a quoted section that runs to the end of the line, so every argument after it merges into one. With the change, the first becomes "-t4000 0000=2512" and the second becomes "-tab\"c". Both are parsed back as a single argument carrying the original text.

I want ordinary output to stay exactly as it is. InpasProcessingWorker builds the parameters and passes ToString's result on unchanged, and the doc comment on ToString promises -a1500 -o1 -c643 for the simple sale case. So quoting has to be conditional. An argument is only wrapped when it contains a space, tab, newline, vertical tab or double quote. I keep those characters in a static array next to Fields, and IndexOfAny against it decides. For amounts, operation codes, ports and the default currency code, IndexOfAny returns -1 and the argument is returned as it is, so none of those outputs change.

For the escaping I follow the rules the Microsoft C runtime and CommandLineToArgvW use. Backslashes are literal unless they come before a double quote. Before a quote, 2n backslashes become n backslashes and the quote toggles quoting. 2n+1 backslashes become n backslashes and a literal quote. To encode an argument I walk its characters and count consecutive backslashes without writing them yet. When a quote follows, I write twice the count plus one backslashes, then the quote. When any other character follows, I write the count as it is. At the end, before the closing quote, I write twice the pending count so those backslashes do not escape it. I assume the terminal tool uses the standard runtime parser. That is probably true for a console program, but it still has to be checked against the tool itself.

I quote the whole argument, key included, and not only the value part. The parser strips quotes wherever they appear, so "-tX Y" and -t"X Y" give the same argument. Wrapping the whole thing is simpler and is the form most tools and logs expect. The key is always a single letter from a DisplayAttribute, and the argument always starts with "-", so the helper never sees an empty string. It would also not quote one, because an empty string has no trigger characters. Empty values are still filtered out before this point, as they are now.

The code suggests other ways, and I reject them. Stripping or replacing spaces and quotes in the values would silently change the data sent to the terminal. For track data or an authorization code that is worse than failing. Rejecting such values with an exception would change what existing callers get for inputs that are legitimate for the tool. Switching to ProcessStartInfo.ArgumentList would let the runtime do the quoting, but that change belongs in the worker. ToString would also stop returning the string the worker expects today. Escaping inside ToString keeps the contract: it still returns one string, in the same key order, joined by single spaces.

The helper is a private static method in the class, placed after the static constructor and near the Fields list it serves. It uses StringBuilder, so System.Text is added to the usings. The StringBuilder.Append(char, int) overload writes repeated backslashes neatly, and a count of zero writes nothing. ToString itself changes only in its final projection: each "-" + key + value now goes through the helper before the join. The ToDictionary step and the empty-value filter stay as they are, so duplicate display names still fail the same way and ordering is untouched.

Two comments need updating. The header comment says each tagged property contributes "-" plus its name and value, with nothing about quoting. I extend it to say that values containing whitespace or quotes are wrapped and escaped. The ToString doc comment keeps its -a1500 example, which is still true, and gains a sentence with a quoted example so the behaviour is documented where callers look.

Edge cases I want covered. A value that ends in a backslash and also contains a space: C:\tmp dir\ must become "-pC:\tmp dir\\", so the closing quote survives. A backslash in the middle before a space: a\ b keeps its single backslash, because only backslashes before a quote are doubled. Consecutive quotes, such as a"" b, each get one backslash. A value with a backslash directly before a quote, a\"b, becomes "-ta\\\"b": three backslashes then the quote, which the parser reads back as a\"b. Newlines inside a value also trigger quoting, since an unquoted newline would otherwise split the argument.

A test should pin several things. First, the current outputs for plain values stay byte for byte, including the -a1500 -o1 -c643 sale case. Second, each of the escaping examples above gives the exact string listed. Best of all, a round trip: feed the built line through the standard argument parser and check that each argument equals "-" + key + original value, and that the number of arguments equals the number of non-empty fields.

@@ -1,16 +1,24 @@
 /*
  * Turns a set of parameters into command-line arguments for an external terminal tool. Each
  * property tagged with a DisplayAttribute contributes "-" followed by its one-letter name and its
- * value. Null or empty values are left out. The static constructor collects the tagged properties
- * once through reflection, and ToString then reads them from each instance.
+ * value. Null or empty values are left out. An argument whose value contains whitespace or a
+ * double quote is wrapped in double quotes, with embedded quotes and the backslashes before them
+ * escaped, so the tool receives it as one argument with the value intact. The static constructor
+ * collects the tagged properties once through reflection, and ToString then reads them from each
+ * instance.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
+using System.Text;
 
 namespace Sydatra.Hardware.Processing.Inpas {
   internal class ConsoleParameters {
 
     public static List<Field> Fields;
+
+    // Characters that make an argument need quoting: anything the command-line parser would split
+    // on, and the double quote, which it would otherwise treat as the start of a quoted section.
+    private static readonly char[] QuoteTriggers = { ' ', '\t', '\n', '\v', '"' };
 
     static ConsoleParameters() {
       // Only public members carrying a DisplayAttribute are kept, and the argument order follows
@@ -19,6 +27,43 @@
                                         .Where(b => b.GetCustomAttribute<DisplayAttribute>() != null)
                                         .Select(b => new Field(b))
                                         .ToList();
+    }
+
+    // Encodes one argument following the standard Windows command-line rules. An argument without
+    // whitespace or quotes is returned unchanged. Otherwise it is wrapped in double quotes, every
+    // embedded quote is escaped with a backslash, and backslashes directly before a quote (or
+    // before the closing quote) are doubled so the parser gives back the original text.
+    private static string QuoteArgument(string argument) {
+      if (argument.IndexOfAny(QuoteTriggers) < 0) {
+        return argument;
+      }
+
+      var builder     = new StringBuilder(argument.Length + 2);
+      var backslashes = 0;
+
+      builder.Append('"');
+      foreach (var ch in argument) {
+        if (ch == '\\') {
+          // Backslashes are only special before a quote, so hold them until the next character.
+          backslashes++;
+          continue;
+        }
+
+        if (ch == '"') {
+          builder.Append('\\', backslashes * 2 + 1);
+        } else {
+          builder.Append('\\', backslashes);
+        }
+
+        builder.Append(ch);
+        backslashes = 0;
+      }
+
+      // Trailing backslashes sit before the closing quote and must not escape it.
+      builder.Append('\\', backslashes * 2);
+      builder.Append('"');
+
+      return builder.ToString();
     }
 
     public class Field {
@@ -100,14 +145,16 @@
     /// <summary>
     /// With only Amount "1500" and OperationType "1" set, the result contains "-a1500", "-o1" and
     /// "-c643" separated by spaces, because CurrencyCode has a default value. ToDictionary needs
-    /// every display name to be distinct, which the single letters here are.
+    /// every display name to be distinct, which the single letters here are. A value containing
+    /// whitespace or quotes is quoted as a whole argument, so Track2Data "4000 0000=2512" gives
+    /// "-t4000 0000=2512" (with the surrounding quotes) instead of two separate arguments.
     /// </summary>
     public override string ToString() {
       var properties = Fields
                       .ToDictionary(b => b.DisplayName, b => b.GetValue(this))
                       .Where(b => !string.IsNullOrEmpty(b.Value));
       
-      return string.Join(" ", properties.Select(b => "-" + b.Key + b.Value));
+      return string.Join(" ", properties.Select(b => QuoteArgument("-" + b.Key + b.Value)));
     }
   }
 }
